Today each cross-promotion step picks a single app folder at random from the list and gives up if any file in that folder fails. One broken or half-uploaded folder can therefore cost the interstitial or the real banner for that run, even when other listed apps are fine. The list file is also read too literally. Windows line endings, a trailing newline or stray spaces produce bogus folder entries and can fail to exclude the running app. I want each step to fall back to other listed apps, within a configurable limit, and the list to be read tolerantly.

Right now DownloadIntersitialRes and DownloadBannerRes each start by picking one entry from curCountryAdAppList with UnityEngine.Random.Range(0, Count). They download that folder's files into a fresh model and keep it only if IsAllDownloadDone passes. Nothing else is tried. Suppose content.png is missing from the chosen folder. The interstitial step then ends with downDoneIntersitialModel unchanged, which is null on a first run, and WaitforShowIntersitial shows a view that was never bound. For the banner, the same failure drops the device back to the bundled default, even though the next line of the list might have served perfectly.

There is a second weakness in the per-app loop. After a failed image, the loop still goes on to download the remaining files of that folder. Those requests cannot rescue the model, because the null field will fail IsAllDownloadDone anyway. They only delay the moment interDownloadDone becomes true.

The third problem is in GetDownloadLink. It splits the list on '\n' and compares each raw piece with Application.productName. A list saved with CRLF endings, such as "A\r\nB\r\n" on a device whose product name is B, splits into "A\r", "B\r" and "". None of these equals "B", so the list becomes "A\r/", "B\r/" and "/". The running app is promoted to itself. A carriage return ends up inside a URL, and the empty trailing line becomes a bare slash that points at the ad-type folder itself. With the tolerant reading I intend, the same input yields only "A/".

For the fallback I want the per-app download to stay a separate coroutine that takes the folder path as a parameter. The loop over candidates then lives in DownloadIntersitial and DownloadBanner, right after the existing empty-list check. Another option would be to wrap the whole body of each Res method in an outer loop. That deepens the nesting of already long switch blocks, and it mixes two concerns: which app to try, and how to fetch one app. Keeping them apart also leaves the early-return style of the Res methods intact.

A coroutine cannot return a value. The file already solves this with shared result slots, curDownloadString and curDownloadSprite, each reset when a download starts and read right after the yield. I follow the same pattern with a private bool, curAppDownloadDone. Each Res method sets it false on entry and true only after storing a complete model. The caller reads it immediately after yield return and stops at the first success. Because the two steps already run strictly one after the other, the new slot cannot be overwritten by an overlapping download, just like the existing ones.

The candidate order comes from a small helper in the HelperMethod region. It copies curCountryAdAppList, shuffles the copy with a Fisher–Yates pass using UnityEngine.Random.Range(0, i + 1), and trims it to a limit. The int overload excludes its upper bound, so i + 1 is needed to let each element stay where it is. Shuffling a copy keeps curCountryAdAppList untouched, which matters little because both steps clear and refill it anyway. The first candidate is still chosen uniformly at random, so the chance of each app being shown first is unchanged from today's single pick. Only what happens after a failure differs.

The limit is a public inspector field next to the category strings. Its default is 3, and a value of zero or less means every listed folder is tried. Without a limit, a long list of broken folders could keep WaitforShowIntersitial polling for a long time before the interstitial step ends. With 3, a list of five apps costs at most three folder attempts per step. The field is public with a default, so the scene builder's AddComponent path and the startup call InitCrossPromotionMgr(true) keep compiling and working without changes.

Inside the Res methods, a failed file now ends the attempt at once with yield break. That applies to a null curDownloadSprite after btn_play, content, app_icon or banner_bg, to a null curDownloadString for app_link, and to a link file with fewer than two lines. That last case used to leave both links null and let IsAllDownloadDone reject the model later. Now it is rejected at the same point but explicitly. In every such case curAppDownloadDone stays false, so the caller moves on to the next folder. The btn_close case loads from Resources and is left as it is. If that bundled sprite were ever missing, IsAllDownloadDone would still reject the model. The caller would then try the other folders and end with nothing, which matches today's outcome.

The rest of the model handling stays as it is. Only a complete model replaces downDoneIntersitialModel or downDoneBannerModel, and a failed run still leaves an earlier success in place. The check for a name without a dot still throws the same UnityException from inside the per-file loop. bannerResources keeps its order, so GetDefaultBanner is unaffected, and the banner still falls back to bundled resources when no folder completes. In DownloadBanner I leave the loop with break rather than yield break, so the trailing yield return null still runs as before.

For GetDownloadLink I trim each line and skip lines that are empty after trimming. I compare the trimmed name with Application.productName, and I skip names already added so a duplicated line does not count twice against the attempt limit. Trim also removes surrounding spaces from folder names. I accept that, since an S3 folder ending in a space is far more likely a typo than intended. The link files inside each folder are read exactly as before. Cleaning those is a separate concern, and a carriage return there does not make the model incomplete.

Here is a worked example. Take a list "A\nC" on an app named B, where A's folder lacks content.png and the shuffle puts A first. Today, if A is drawn, the interstitial step downloads btn_play, fails on content, still downloads app_link, and stores nothing. With the fallback, the step fetches btn_play from A, fails on content, skips A's app_link, then fetches C's btn_play, content and app_link and stores C's model. If C is drawn first, both versions behave the same, since C succeeds on the first try.

Several comments become false and need mending. The header says the manager picks one folder at random and keeps the model only if complete. The note on the empty list in DownloadIntersitial should mention blank-only lists. The note on the btn_play case says a failure later makes the model incomplete. The note on the short link file says the model fails IsAllDownloadDone and is dropped. The remark about the Random.Range bounds moves into the shuffle helper, where it now applies. I also document the new result slot next to the existing ones and describe the per-app contract on each Res method.

A test should pin down several things. A CRLF list with a trailing newline yields exactly the non-self folders, each with one trailing slash. A duplicated line appears once. With the limit at 2 and three failing folders, exactly two folders are requested per step and the stored model stays null. A folder failing on its first image causes no requests for its later files. A working folder anywhere within the limit ends up bound to the interstitial view. Setting the limit to 0 should try every folder in the list.

Callers see only two differences. An interstitial or real banner now appears in cases where one bad folder used to suppress it. And the step may take longer when earlier folders fail, bounded by the new field. Flags, defaults, fallback banner behaviour and the public methods keep their current meaning.

@@ -2,8 +2,9 @@
  * Fetches cross-promotion ads for other apps from an S3 bucket chosen by device language and hands
  * them to banner and interstitial views. InitCrossPromotionMgr runs as a coroutine: it downloads
  * the interstitial first, then the banner. Each step reads a newline-separated list of app
- * folders, picks one at random and downloads that folder's files into a model, which is kept only
- * if complete. The download helpers return results through the shared curDownloadString and
+ * folders and tries them in random order, up to maxAppAttempts, downloading each folder's files
+ * into a model. A folder is abandoned at its first failed file, and the first complete model is
+ * kept. The download helpers return results through the shared curDownloadString and
  * curDownloadSprite fields, so each result is read right after its yield and downloads must not
  * overlap. When no banner download completes, the banner falls back to bundled resources.
  */
@@ -30,6 +31,11 @@
         /// starts and stays null if it fails.
         /// </summary>
         private string curDownloadString;
+        /// <summary>
+        /// Result slot for DownloadIntersitialRes and DownloadBannerRes: true only when the app just
+        /// tried gave a complete, stored model. Like the slots above, it is read right after the yield.
+        /// </summary>
+        private bool curAppDownloadDone;
 
         //Resources
         private string[] bannerResources = new string[] { "app_icon.png", "banner_bg.png", "app_link.txt" };
@@ -50,6 +56,12 @@
         public string categoryKR = "general";
         public string categoryJP = "general";
         public string categoryUS = "general";
+
+        /// <summary>
+        /// How many app folders one download step tries before giving up. Zero or less tries every
+        /// folder in the list. Each failed folder delays the end of its step.
+        /// </summary>
+        public int maxAppAttempts = 3;
 
         //Contents
         private List<string> curCountryAdAppList = new List<string>();
@@ -228,12 +240,20 @@
         {
             yield return GetDownloadLink(GetAppNameTxtPath(MpAdType.interstitial));
 
-            // An empty list means the list download failed or named only this app. No resources
-            // are fetched and the stored model is left as it was.
+            // An empty list means the list download failed or named only this app or blank lines.
+            // No resources are fetched and the stored model is left as it was.
             if (curCountryAdAppList.Count == 0)
                 yield break;
 
-            yield return DownloadIntersitialRes();
+            // Apps are tried in random order until one gives a complete model. When every attempt
+            // fails, the stored model is left as it was.
+            List<string> tryOrder = GetAppTryOrder();
+            for (int i = 0; i < tryOrder.Count; i++)
+            {
+                yield return DownloadIntersitialRes(tryOrder[i]);
+                if (curAppDownloadDone)
+                    break;
+            }
         }
 
         IEnumerator DownloadBanner()
@@ -243,15 +263,22 @@
             if (curCountryAdAppList.Count == 0)
                 yield break;
 
-            yield return DownloadBannerRes();
+            List<string> tryOrder = GetAppTryOrder();
+            for (int i = 0; i < tryOrder.Count; i++)
+            {
+                yield return DownloadBannerRes(tryOrder[i]);
+                if (curAppDownloadDone)
+                    break;
+            }
 
             yield return null;
         }
 
         /// <summary>
-        /// Each line of the list is an app folder name. The entry equal to this app's productName
-        /// is skipped, and a slash is appended for joining URLs. For example, lines A and B with
-        /// product name B give the list A/ only.
+        /// Each line of the list is an app folder name. Lines are trimmed, so CRLF endings and
+        /// surrounding spaces are ignored, and blank or repeated lines are skipped. The entry equal
+        /// to this app's productName is skipped, and a slash is appended for joining URLs. For
+        /// example, lines A and B with product name B give the list A/ only.
         /// </summary>
         IEnumerator GetDownloadLink(string downloadLink)
         {
@@ -263,18 +290,26 @@
 
                 for (int i = 0; i < appNames.Length; i++)
                 {
-                    if (appNames[i] != Application.productName)
-                        curCountryAdAppList.Add(appNames[i] + "/");
+                    string appName = appNames[i].Trim();
+                    if (appName.Length == 0 || appName == Application.productName)
+                        continue;
+
+                    string appPath = appName + "/";
+                    if (!curCountryAdAppList.Contains(appPath))
+                        curCountryAdAppList.Add(appPath);
                 }
             }
         }
 
-        IEnumerator DownloadIntersitialRes()
-        {
-            // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
-            // Count minus 1. The caller has already checked that Count is above zero.
-            string randAppPath = curCountryAdAppList[UnityEngine.Random.Range(0, curCountryAdAppList.Count)];
-            string curAppUrl = GetCurRegionBaseURL(MpAdType.interstitial) + randAppPath;
+        /// <summary>
+        /// Downloads one app folder's interstitial files. curAppDownloadDone is set true only when
+        /// the model is complete and stored. The first failed file abandons the folder, so its
+        /// remaining files are not fetched.
+        /// </summary>
+        IEnumerator DownloadIntersitialRes(string appPath)
+        {
+            curAppDownloadDone = false;
+            string curAppUrl = GetCurRegionBaseURL(MpAdType.interstitial) + appPath;
             IntersitialModel newInterModel = new IntersitialModel();
 
             for (int i = 0; i < intersitialRes.Length; i++)
@@ -297,40 +332,48 @@
                     case "btn_play":
                         yield return DownloadImage(downloadLink);
                         // curDownloadSprite is read right after the yield, before another download
-                        // can reset it. On failure it is null, which later makes the model
-                        // incomplete.
+                        // can reset it. On failure it is null, and the app is abandoned at once.
+                        if (curDownloadSprite == null)
+                            yield break;
                         newInterModel.btn_play = curDownloadSprite;
                         break;
                     case "content":
                         yield return DownloadImage(downloadLink);
+                        if (curDownloadSprite == null)
+                            yield break;
                         newInterModel.content = curDownloadSprite;
                         break;
                     case "app_link":
                         yield return DownloadString(downloadLink);
                         if (curDownloadString == null)
-                            break;
+                            yield break;
                         var linkSplit = curDownloadString.Split('\n');
-                        // A link file with fewer than two lines leaves both links null, so the
-                        // model fails IsAllDownloadDone and is dropped.
-                        if (linkSplit.Length >= 2)
-                        {
-                            newInterModel.andLink = linkSplit[0];
-                            newInterModel.iosLink = linkSplit[1];
-                        }
+                        // A link file with fewer than two lines abandons the app as well.
+                        if (linkSplit.Length < 2)
+                            yield break;
+                        newInterModel.andLink = linkSplit[0];
+                        newInterModel.iosLink = linkSplit[1];
                         break;
                 }
             }
 
             // Only a complete model replaces downDoneIntersitialModel, and a partial one is
-            // discarded.
+            // discarded so the caller can try the next app.
             if (newInterModel.IsAllDownloadDone())
+            {
                 downDoneIntersitialModel = newInterModel;
-        }
-
-        IEnumerator DownloadBannerRes()
-        {
-            string randAppPath = curCountryAdAppList[UnityEngine.Random.Range(0, curCountryAdAppList.Count)];
-            string curAppUrl = GetCurRegionBaseURL(MpAdType.banner) + randAppPath;
+                curAppDownloadDone = true;
+            }
+        }
+
+        /// <summary>
+        /// Downloads one app folder's banner files, with the same contract as
+        /// DownloadIntersitialRes.
+        /// </summary>
+        IEnumerator DownloadBannerRes(string appPath)
+        {
+            curAppDownloadDone = false;
+            string curAppUrl = GetCurRegionBaseURL(MpAdType.banner) + appPath;
             BannerModel newBannerModel = new BannerModel();
 
             for (int i = 0; i < bannerResources.Length; i++)
@@ -345,28 +388,34 @@
                 {
                     case "app_icon":
                         yield return DownloadImage(downloadLink);
+                        if (curDownloadSprite == null)
+                            yield break;
                         newBannerModel.appIcon = curDownloadSprite;
                         break;
                     case "banner_bg":
                         yield return DownloadImage(downloadLink);
+                        if (curDownloadSprite == null)
+                            yield break;
                         newBannerModel.bannerBG = curDownloadSprite;
                         break;
                     case "app_link":
                         yield return DownloadString(downloadLink);
                         if (curDownloadString == null)
-                            break;
+                            yield break;
                         var linkSplit = curDownloadString.Split('\n');
-                        if (linkSplit.Length >= 2)
-                        {
-                            newBannerModel.andLink = linkSplit[0];
-                            newBannerModel.iosLink = linkSplit[1];
-                        }
+                        if (linkSplit.Length < 2)
+                            yield break;
+                        newBannerModel.andLink = linkSplit[0];
+                        newBannerModel.iosLink = linkSplit[1];
                         break;
                 }
             }
 
             if (newBannerModel.IsAllDownloadDone())
+            {
                 downDoneBannerModel = newBannerModel;
+                curAppDownloadDone = true;
+            }
         }
 
         /// <summary>
@@ -446,6 +495,28 @@
 
         #region HelperMethod
         /// <summary>
+        /// Returns the folders of curCountryAdAppList in random order, cut to maxAppAttempts entries
+        /// when that is above zero. The list itself is left unchanged. Random.Range with int bounds
+        /// excludes the upper bound, hence i + 1.
+        /// </summary>
+        List<string> GetAppTryOrder()
+        {
+            List<string> order = new List<string>(curCountryAdAppList);
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                string temp = order[i];
+                order[i] = order[j];
+                order[j] = temp;
+            }
+
+            if (maxAppAttempts > 0 && order.Count > maxAppAttempts)
+                order.RemoveRange(maxAppAttempts, order.Count - maxAppAttempts);
+
+            return order;
+        }
+
+        /// <summary>
         /// Returns names with a trailing slash so they join directly with resource names.
         /// </summary>
         string GetCountryByCurr()
